The auto-restore pools are always spent in bag order, so a healthy pet at the front can use up the HP pool before a badly hurt pet further back gets any. I want an option to serve living pets with the lowest share of their max HP first. It should be off by default so the current bag-order behaviour stays unchanged.

Process loops over the bag exactly as GetPokemons returns it and starts UpHP, UpPP and UpBuff for each pet while the pools still hold something. The comment above the loop explains that StartCoroutine runs each body up to its first yield at once. So each coroutine spends its share before the next pet is looked at, and list position alone decides who is served. UpHP fills a pet completely whenever the pool covers its missing HP. A pet in front that is only lightly scratched therefore takes priority over one near fainting. That is the gap: the pool goes where it helps least.

The order in which pets are visited is the only thing that decides who gets served. So I want to change that order and leave the three coroutines alone. When the new public bool lowHealthFirst is set, Process sorts a copy of the bag and walks the copy. It does not sort allPM in place, because that list probably comes straight from the game data, and reordering it would change the bag itself. I also considered adding priority logic inside UpHP. But each coroutine only sees one pet, and the serving order has to be decided across the whole bag before anything is spent. When the flag is off, the loop walks allPM itself, so nothing changes for existing setups.

The comparison, CompareHealth, has three rules. Living pets come before fainted ones. This matters because UpHP and UpPP skip hp 0 anyway, but UpBuff does not check hp and would otherwise clear states on fainted pets first. Among living pets, a lower hp to max ratio comes first. I compare it by cross-multiplying in long, so there is no float rounding and no integer overflow. On a tie, it falls back to the index in the original bag, because List.Sort is not stable and I want equal pets to keep their bag order. That tie-break uses IndexOf, which is linear, but a bag is small. All three pools follow the same order, so PP and buff charges also go to the weakest living pets first. The comment above the loop has to be reworded, since it now says the pools always drain in bag order.

For example, take pet A at 80/100 ahead of pet B at 20/100, with an HP pool of 50. Today A is served first, needs 20, and ends at 100 with the pool at 30. B then gets the remaining 30 and ends at 50. With lowHealthFirst set, B is served first. B needs 80, which is more than the pool holds, so it receives all 50 and ends at 70. A stays at 80 and the pool is 0. Now take a fainted pet C with a poison state in front of a living, poisoned D, with one buff charge. C is sorted after D, so the charge clears D's state instead of C's.

A test should pin down four things. With the flag off, the results should match the present ones exactly. The two examples above should give those numbers. Tied ratios should keep bag order. And the bag list returned by GetPokemons should keep its original order after Process runs.

@@ -8,6 +8,31 @@
 public class AutoHPPPTool : MonoSingleton<AutoHPPPTool>
 {
     private GameData curData;
+    /// <summary>
+    /// When true, living pets with the lowest share of their max HP are served first;
+    /// when false, pets are served in bag order.
+    /// </summary>
+    public bool lowHealthFirst = false;
+
+    /**
+     * Orders pets for lowHealthFirst: living pets first, lower hp ratio first, bag order on ties.
+     */
+    private int CompareHealth(PokemonData a, PokemonData b, List<PokemonData> bag)
+    {
+        bool aAlive = a.hp > 0;
+        bool bAlive = b.hp > 0;
+        if (aAlive != bAlive)
+        {
+            return aAlive ? -1 : 1;
+        }
+        long left = (long)a.hp * b.GetMaxHealth();
+        long right = (long)b.hp * a.GetMaxHealth();
+        if (left != right)
+        {
+            return left < right ? -1 : 1;
+        }
+        return bag.IndexOf(a) - bag.IndexOf(b);
+    }
     /**
      * 补HP、PP、Buff。
      */
@@ -19,11 +44,17 @@
         {
             return;
         }
-        // StartCoroutine runs each body up to its first yield at once, so the pools drain in bag
-        // order and earlier pets are served first.
-        for (int i = 0; i < allPM.Count; i++)
+        List<PokemonData> order = allPM;
+        if (lowHealthFirst)
         {
-            PokemonData pd = allPM[i];
+            order = new List<PokemonData>(allPM);
+            order.Sort((a, b) => CompareHealth(a, b, allPM));
+        }
+        // StartCoroutine runs each body up to its first yield at once, so the pools drain in the
+        // order of the list above (bag order by default) and earlier pets are served first.
+        for (int i = 0; i < order.Count; i++)
+        {
+            PokemonData pd = order[i];
             if (curData.autoHPCount2 > 0)
             {
                 StartCoroutine(UpHP(pd));
